The level-clear popup always plays its full celebration before the player can do anything. There is a half-second lead-in, up to three stars popping in one after another, a one-second panel slide and buttons fading in one by one. All of that time the scene is locked and the buttons are unclickable. Players replaying levels sit through this every time.

A tap anywhere while the stars are animating should fast-forward the rest of the celebration. Everything that normally happens must still happen, in the same order, with the same coins, sounds and follow-up popups, just sooner.

Right now `OnEnterPopup` calls `ShowStarEffect(info.currGrade, OnCompleteStarEffect)`, and that builds a HOTween `Sequence`. The sequence waits 0.5 s, takes `Scene.Lock()` at 0.51 s, then inserts each earned star's scale and colour tweens back to back. Each star lasts `duration = 0.6f - starCount * 0.1f` seconds. A callback at the end of each star turns on its particle and, if that star's reward is active, bumps the shared `totalReward` and starts `tk2dTextMeshEx.IncreaseNumberWithAnimation` on the coin label using the same `duration`. When the sequence completes, `OnCompleteStarEffect` slides the bottom panel over 1.0 s and starts `CoFadeInButtons`. That coroutine fades each button with 0.33 s spacing and only then calls `FadeInButtonsCallback`, which enables colliders and calls `Scene.Unlock()`. Nothing in this chain reacts to the player, so the wait is fixed.

The cause is simply that every duration is a constant and the handler has no input path of its own while the scene is locked. The buttons' colliders are disabled by `ResetButton` until the very end, so there is nothing the player can press.

Killing the sequence or calling `Complete()` on it are the obvious alternatives, but both worry me. The lock is taken by a callback inside the sequence at 0.51 s, and the unlock happens at the end of the button fade. If I kill the sequence before 0.51 s, the lock is never taken but `FadeInButtonsCallback` still unlocks, and the lock count goes out of balance. If I kill it later, the per-star callbacks never fire. Then particles stay off, the coin label never reaches the credited reward, and the star sounds are lost. Whether `Complete()` fires inserted callbacks on the way to the end is library behaviour I would rather not lean on. Writing the final state by hand would also race with a count-up that `IncreaseNumberWithAnimation` may still be running on `coinText`.

Raising the sequence's `timeScale` avoids all of that. The sequence keeps its structure, so every callback still runs in order. That includes the lock, each particle, each coin increment and each `starAchieved` sound, followed by the `OnComplete` that leads into `OnCompleteStarEffect`. The only difference is that the remaining time passes four times faster. The file already checks `destroyed` on HOTween objects, and `isComplete` and `timeScale` sit on the same base type, so no new library is needed.

For input I am adding an `Update` that polls `Input.GetMouseButtonDown(0)`. Unity maps the first touch to the mouse by default, so this covers phones too. Polling is the right fit here because the popup's tk2d handlers are probably wired up by name through `Director.InspectPublicField`, and the prefab has no collider covering the whole popup. The scene lock probably gates tk2d UI events but cannot stop a MonoBehaviour from reading raw input. `Update` does nothing unless a sequence exists, is neither destroyed nor complete, and no skip has happened yet. A second tap is therefore harmless, and taps after the stars finish do not change anything.

Skipping only the stars would leave the panel slide (1.0 s) and the button fade (three buttons at 0.33 s) at full length. That is almost half of the wait for a three-star clear. So a `skipped` flag records the tap, and a small `PlaybackSpeed` property turns it into `SKIP_TIME_SCALE` or 1. `OnCompleteStarEffect` divides the panel slide by it, and `CoFadeInButtons` divides both the per-button fade and the wait between buttons by it. The coin count-up inside the star callback also divides its `duration` by it. Without that, the label would still be counting slowly while the next star is already landing. The callback reads the property when it fires, so stars that land after the tap count up quickly and the ones before it keep the normal pace.

The flag must be cleared on every entry, because one handler instance serves many clears. `exposuredRate` already shows that the instance outlives a single showing. I reset it in `OnEnterPopup` just before `ShowStarEffect`, so a new sequence always starts at normal speed. Each `new Sequence` starts with the default time scale anyway. Once the star sequence completes, `Update` can no longer set the flag, so the panel slide and the fade coroutine each see one fixed speed for their whole run.

There are edge cases. If the tap lands in the first 0.5 s, the lock callback still runs, just after a quarter of the time that remained before 0.51 s, so the lock and unlock stay paired. A tap before the lock might also reach whatever sits under the popup, but the popup's own buttons have their colliders off. The same is already true of any tap before 0.51 s today, so nothing new opens up. With one star, `duration` is 0.5 s and the skip still applies. With zero stars, `ShowStarEffect` still builds a sequence containing only the 0.5 s interval and the lock callback, and a tap shortens that. The `panelType == PANEL_TYPE.NONE` path skips the slide, and the fade still speeds up.

Here is a concrete timeline for three stars with no tap. The stars end at 0.5 + 3 × 0.3 = 1.4 s, the buttons finish about 0.99 s later, and input resumes at roughly 2.4 s. Now suppose a tap at 0.6 s. The remaining 0.8 s of sequence takes 0.2 s, so the stars finish at about 0.8 s. Each button then takes 0.0825 s, and input resumes at about 1.05 s. The three coin count-ups that start after the tap each run for 0.3 / 4 = 0.075 s. They still land on the same +30 total for a first clear, and the wallet credit in `OnEnterPopup` is untouched. The panel still moves 2.5 units down, only over 0.25 s.

Nothing a caller relies on changes. Every exit still goes through `Scene.ClosePopup` with the same `CLEAR_RESULT` values. The public fields the prefab registration fills (`stars`, `rewards`, `particles`, `buttons`) are unchanged. Follow-up popups are still queued in the same order from `FadeInButtonsCallback`. The new members are private. The comments that state fixed timings for the panel slide and the button spacing now describe normal speed and mention the skip.

A test should pin several things down. Tapping mid-sequence must still enable all button colliders and leave the scene unlocked exactly once. The coin label must end at the credited reward. Every earned star's particle must be active. Re-entering the popup must start at normal speed even after a previous skip. A tap after the sequence completes must not change the fade speed of a coroutine that is already running.

I am keeping the speed-up factor in a single constant beside the other tuning tables, so it can be adjusted without touching the call sites.

@@ -56,6 +56,11 @@
 	private static readonly int[] SUPER_SALE_THRESHOLD = new int[] {
 		20, 40, 60, 80,
 	};
+	/// <summary>
+	/// Playback speed of the star sequence, the coin count-up, the panel slide and the button
+	/// fade-in once the player taps to skip the celebration.
+	/// </summary>
+	private const float SKIP_TIME_SCALE = 4f;
 	
 	private Sequence seq;
 	private ClearInfo info;
@@ -66,10 +71,37 @@
 	/// Limits the rate popup to one showing per instance of this handler.
 	/// </summary>
 	private bool exposuredRate = false;
+	/// <summary>
+	/// Set when the player taps while the star sequence runs; cleared on every OnEnterPopup.
+	/// </summary>
+	private bool skipped = false;
+	
+	/// <summary>
+	/// Speed factor for the remaining clear effects: SKIP_TIME_SCALE after a skip, otherwise 1.
+	/// </summary>
+	private float PlaybackSpeed
+	{
+		get { return skipped ? SKIP_TIME_SCALE : 1f; }
+	}
 	
 	void Awake()
 	{
 		Director.InspectPublicField(this);
+	}
+	
+	void Update()
+	{
+		// A tap while the star sequence runs fast-forwards it. The sequence keeps firing its
+		// callbacks in order, so the scene lock, the particles, the sounds and the coin count
+		// all still happen, only sooner. Only the first tap counts.
+		if (skipped || seq == null || seq.destroyed || seq.isComplete)
+			return;
+		
+		if (Input.GetMouseButtonDown(0))
+		{
+			skipped = true;
+			seq.timeScale = SKIP_TIME_SCALE;
+		}
 	}
 	
 	public void DoDataExchange()
@@ -193,6 +225,8 @@
 		// OnClickRateOrShare puts it back.
 		bottomPanel.localPosition = Vector3.down * 6.1f;
 		
+		// Every showing starts at normal speed, even if the previous one was skipped.
+		skipped = false;
 		ShowStarEffect(info.currGrade, OnCompleteStarEffect);
 		
 		if (info.score == info.level.record.Score)
@@ -389,7 +423,9 @@
 						{
 							return "+" + text;
 						};
-						tk2dTextMeshEx.IncreaseNumberWithAnimation(coinText, totalReward, duration, format);
+						// After a skip the count-up shortens with the sequence so the label
+						// keeps pace with the stars.
+						tk2dTextMeshEx.IncreaseNumberWithAnimation(coinText, totalReward, duration / PlaybackSpeed, format);
 					}
 					
 					BMSoundHelper.Play(string.Format("starAchieved{0}", index + 1));
@@ -418,13 +454,14 @@
 			}
 			
 			Vector3 targetPosition = bottomPanel.localPosition;
-			// The panel slides 2.5 units lower over one second.
+			// The panel slides 2.5 units lower over one second, or a quarter of that after a
+			// skip.
 			targetPosition.y -= 2.5f;
 			
 			var tweenParms = new TweenParms()
 				.Prop("localPosition", targetPosition)
 				.Ease(EaseType.Linear);
-			panelTweener = HOTween.To(bottomPanel, 1.0f, tweenParms);
+			panelTweener = HOTween.To(bottomPanel, 1.0f / PlaybackSpeed, tweenParms);
 			
 			if (panelType == PANEL_TYPE.RATE)
 			{
@@ -488,10 +525,12 @@
 			"ClearPopupHandler.CoFadeInButtons : Callback is null.");
 		
 		// Buttons fade in 0.33 s apart, so the callback runs about 0.33 s per button after start.
+		// After a skip the spacing and each fade shrink by the same factor as the star sequence.
+		float interval = 0.33f / PlaybackSpeed;
 		for (int i = 0; i < buttons.Length; ++i)
 		{
-			buttons[i].FadeIn(0.33f);
-			yield return new WaitForSeconds(0.33f);
+			buttons[i].FadeIn(interval);
+			yield return new WaitForSeconds(interval);
 		}
 		
 		callback();
